Test setup that assigns fields by name can quietly do nothing. A misspelled or since-renamed field is skipped without a word, and values assigned to a struct never reach the struct that comes back, so a test goes on with state it never set up. Make such setup fail when any named field does not exist, before anything is assigned, and make it work for structs. When a field is missing, on reading or assigning, the failure should say which fields the object does have. Tests should also be able to read a field as an expected type, with a mismatch naming the field.

The two by-name helpers disagree about a name that is not there. Field walks the type and its bases and ends in a MissingFieldException if nothing matches. Set walks the same chain but calls SetValue through a null-conditional, so a name that matches nowhere falls through every level and the object is returned as if all were well. In a test base class that is the worse failure: the test then runs on defaults and may pass for the wrong reason.

Take a call such as Set(bonus, ("currentShotCount", 3)) where the field is really currentShotsCount. Under the present lines GetField gives null for each type in the chain, nothing is assigned, and bonus comes back with its old count. With the new lines the same call throws a MissingFieldException that names the type, the missing field and the names it could have been. The correct spelling assigns 3 both before and after.

The second silent loss is with structs. Set takes a T, and SetValue takes an object, so a struct argument is boxed afresh for each assignment and the box is dropped. If a struct has an int field size holding 0, Set(s, ("size", 5)) returns a struct whose size is still 0. Boxing once into a local, assigning into that box and unboxing it on return gives 5. For a class the local is simply the same reference, so the returned object is the one passed in, as today.

I want one walk shared by both helpers, because two copies of the loop are how they drifted apart. An iterator that yields the match at each level, most derived type first, serves both: Field takes the first, Set assigns to all. That keeps the present treatment of a private field repeated in a base and a derived class, where Set writes each copy. Stopping at the nearest one would look tidier, but it would change what a test gets for such a pair. I also leave DeclaredOnly out of the flags, so each GetField call resolves exactly as it does now; an inherited public field is still assigned more than once, with the same value.

Set should check every name before it assigns any. Throwing from inside the assignment loop would be simpler, but with two fields and the second misspelled the object would be left half set up, and a reader would learn of only one bad name per run. Collecting the missing names first means the message lists all of them and the object is untouched. This covers names only: a value of the wrong type still fails inside SetValue with its own exception, possibly after earlier fields have been written, and I leave that alone.

The missing-field message matters because these names are strings that no compiler checks. Today Field passes only the type name and the requested name to the exception. After a rename, what one wants next is the list of fields that exist, so I build that from the same chain, sorted and without duplicates. The exception type stays MissingFieldException; only its text changes, which tests are unlikely to depend on. For a component the list may be long, since base-class fields are included, but those are valid names here as well.

Reading has a related gap. Tests take the object from Field and cast it themselves, as with (EndScreenInfo)Field(end, "endScreenInfo"), and ShotArmed casts to bool in the same way. When the cast fails, the error speaks of two types and never of the field. A generic form of Field can check the type and put the owner and field name in the InvalidCastException. If isShotAvailable held an int, ShotArmed would report Level.isShotAvailable holding Int32, not Boolean.

Null needs care in that typed read. A null reference field asked for as a reference type has to come back as null, since a test may well be checking precisely that, while a null asked for as bool is a mismatch and should say so. Comparing default(T) with null separates the two. The untyped Field stays beside it with the same signature, and because T cannot be inferred from the arguments, existing calls still bind to it.

Tests worth having would pin down a misspelled name in second place leaving the first field unassigned, a struct returned with its new value, a private base-class field being set, and a typed read of null for both a reference type and bool. One consequence remains to be checked: any current Set call that carries a stale name will start to fail. That is the purpose, and each such call probably marks a test that is not exercising what it claims to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,7 @@
         protected const string Aimed = "drag UI/DragArea 540 960";
         protected const string Away = "drag UI/DragArea 1000 960";
         protected const string Screens = "UI/Screens/";
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         protected readonly string Dir = Directory.CreateTempSubdirectory("play").FullName;
 
         protected PlayGame()
@@ -58,30 +60,58 @@
 
         protected static object Field(object o, string name)
         {
-            for (var t = o.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return f.GetValue(o);
-            }
-            throw new MissingFieldException(o.GetType().Name, name);
+            var field = FieldsNamed(o, name).FirstOrDefault() ?? throw NoField(o, name);
+            return field.GetValue(o);
         }
 
-        /// <summary>Sets fields by name, private and inherited ones too, as the inspector does.</summary>
+        /// <summary>Reads a field as the type the test expects; a value of another type fails by field name.</summary>
+        protected static T Field<T>(object o, string name)
+        {
+            var value = Field(o, name);
+            if (value is T typed) return typed;
+            if (value == null && default(T) == null) return default;
+            throw new InvalidCastException($"{o.GetType().Name}.{name} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}");
+        }
+
+        /// <summary>Sets fields by name, private and inherited ones too, as the inspector does. A name
+        /// the object does not have fails before anything is set. For a struct, use the one returned.</summary>
         protected static T Set<T>(T o, params (string name, object value)[] fields)
         {
+            object target = o; // a struct is boxed once, so that every value lands in the copy returned
+            var missing = fields.Select(f => f.name).Where(n => !FieldsNamed(target, n).Any()).ToArray();
+            if (missing.Length > 0) throw NoField(target, missing);
             foreach (var (name, value) in fields)
-                for (var t = o.GetType(); t != null; t = t.BaseType)
-                    t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.SetValue(o, value);
-            return o;
+                foreach (var field in FieldsNamed(target, name))
+                    field.SetValue(target, value);
+            return (T)target;
         }
 
         /// <summary>The kick is armed: the camera reached the stage.</summary>
-        protected static bool ShotArmed => (bool)Field(Level, "isShotAvailable");
+        protected static bool ShotArmed => Field<bool>(Level, "isShotAvailable");
 
         public virtual void Dispose()
         {
             EngineLoop.Reset();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
+
+        /// <summary>The match at each level of the object's type, the most derived type first.</summary>
+        private static IEnumerable<FieldInfo> FieldsNamed(object o, string name)
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, AnyInstance);
+                if (f != null) yield return f;
+            }
+        }
+
+        /// <summary>The failure for names the object lacks, with the names it does have.</summary>
+        private static MissingFieldException NoField(object o, params string[] names)
+        {
+            var known = new SortedSet<string>(StringComparer.Ordinal);
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+                known.UnionWith(t.GetFields(AnyInstance).Select(f => f.Name));
+            return new MissingFieldException($"{o.GetType().Name} has no field {string.Join(", ", names)}; it has {string.Join(", ", known)}");
+        }
     }
 }
